The scoring tests leave gaps where a small mistake would slip through. Grades are checked only in the middle of the S and A ranges and for one turn limit. The S reward, the bonus for three tactics, several kill combinations and a battle ending exactly on the limit have no case at all. Nothing checks a battle that earns more than one bonus, although that is how real battles are scored. Please cover these edges and combinations, keeping every existing check, so that a change to the scoring rules cannot quietly shift a player's grade, reward or final score.

The present grade cases sample the inside of each range. Without deaths, turn 12 expects S, turn 17 expects A and turn 19 expects B. None of them sits on the last turn of S or the first turn of A, which is exactly where a comparison goes wrong. If somebody turned an inclusive comparison into a strict one, 12 would still be S and 17 would still be A, and those cases would stay green.

The limits follow from percentages of the turn limit: 50, 70 and 90 percent. For 20 turns that puts the end of S at 14 and the end of A at 18. So I want 11 and 14 to expect S, and 15 and 18 to expect A. With 19 already expecting B, the switch from A to B is then held from both sides. A strict comparison at 70 percent would turn 14 into A, and the new case would fail where the old ones say nothing.

Deaths have a similar gap. The existing cases lower a turn 8 clear to S with one death and a turn 12 clear to B with five. I add one death to clears that start at S, A and B, expecting A, B and B. The last of these shows that a single death cannot push a clear below the lowest grade. I leave out two deaths on a fast clear, because the existing cases do not settle whether each death costs a full grade; it probably does, but I do not want to pin a guess.

The existing grade cases carry a clear turn and a death count but no turn limit, so they cannot tell a percentage from a fixed turn number. A rule that hard-coded 14 and 18 would satisfy them. I therefore want a second theory that takes the limit as an input. With a limit of 10 the grades should change after turns 5, 7 and 9, and with a limit of 40 after turns 20, 28 and 36. Clearing a 10-turn stage on turn 8 must give A, whereas fixed limits for 20 turns would call it SS.

I considered adding the limit as a parameter to the existing theory instead. That would mean rewriting every present row just to repeat 20, and it would mix the death cases with the scaling cases. A separate theory keeps the old rows intact and gives a failure a name that says what broke. I choose limits of 10 and 40 because all three percentages land on whole turns there, so the cases do not depend on how a fractional limit is rounded.

The reward table in the tests goes 1 for B, 2 for A and 4 for SS, and skips S. The missing step is 3. It is a single row, but without it the reward for one whole grade could change unnoticed, and the name of the test promises that every better grade pays more.

For tactics, the cases expect 5 for one, 15 for two and 35 for all four. Three tactics are missing, and the step of ten between them gives 25. I also want a pair that does not include Topography, since each existing row with a bonus contains it and an implementation that only reacts to that flag would go undetected. Finally, a kill flag next to one tactic should still give 5, because NormalKill together with LordSkill is already expected to give nothing.

The kill cases show 10 per target for a normal kill, 20 for an over kill and 30 for a one kill, with OverKill winning over OneKill when both are set. What they leave open is an over kill on several targets and a normal kill combined with the others. Two over kills should give 40. All three kinds together on one target should give 10, because the normal kill comes first. Summing the kinds would give 60 and taking the best would give 30, so this row separates three plausible rules. A one kill that also carries a tactic flag should still give its plain 30.

The final score is checked with 4 turns left, giving 1200 from 1000, and with minus 3, giving 1000. The boundary between those is zero turns left, where the score must stay 1000. I add that row and one with 2 turns left, expecting 1100. The second point matters because a flat 20 percent for any early clear would pass with 4 turns alone.

The larger gap is that the existing theories each look at a single bonus after starting from a known score. That cannot show whether a later bonus adds to an earlier one or replaces it. I want a theory that applies a tactics bonus and then a kill bonus in the same battle. Starting from 100, two tactics and two normal kills should reach 135, and one tactic with three over kills should reach 165. If the kill bonus were computed from the starting score, the first would stop at 120.

The order of the final step deserves its own case too. Starting at 955, one tactic brings 5 and two over kills bring 40, so the total is 1000 before the turn bonus, and four turns left make it 1200. If only the starting score were raised, the result would be 955 times 1.2 plus 45, which is 1191. The numbers are picked so that the two rules cannot agree by accident. I expect the turn bonus to work on the running total, since the existing cases already read and restore that same total.

The new battle cases use StartBattle and EndBattle just as the others do, so the setup stays in one place and no helper has to change. All the existing rows keep their values. The expectations I add follow from the percentages and scores the tests already state, but they still have to be run against the scoring code before I rely on them, the inclusive limits at 70 and 90 percent first of all.

@@ -20,6 +20,14 @@
 	[InlineData(12, 0, ScoreGradeType.S)]
 	[InlineData(17, 0, ScoreGradeType.A)]
 	[InlineData(19, 0, ScoreGradeType.B)]
+	// S covers turns 11 to 14, A covers turns 15 to 18.
+	[InlineData(11, 0, ScoreGradeType.S)]
+	[InlineData(14, 0, ScoreGradeType.S)]
+	[InlineData(15, 0, ScoreGradeType.A)]
+	[InlineData(18, 0, ScoreGradeType.A)]
+	[InlineData(12, 1, ScoreGradeType.A)]
+	[InlineData(17, 1, ScoreGradeType.B)]
+	[InlineData(19, 1, ScoreGradeType.B)]
 	[InlineData(8, 1, ScoreGradeType.S)]
 	[InlineData(12, 5, ScoreGradeType.B)]
 	public void GradeFollowsClearTurnAndDeaths(int clearTurn, int deadMembers, ScoreGradeType expected)
@@ -29,6 +37,27 @@
 		ScoreGradeType grade = ScoreManager.instance.GetScoreGrade(20, clearTurn, GameStageType.None, DungeonType.None, OrdinaryRegion, deadMembers);
 
 		Assert.Equal(expected, grade);
+	}
+
+	// The thresholds are 50%, 70% and 90% of the limit: 5, 7 and 9 of 10 turns, 20, 28 and 36 of 40 turns.
+	[Theory]
+	[InlineData(10, 5, ScoreGradeType.SS)]
+	[InlineData(10, 6, ScoreGradeType.S)]
+	[InlineData(10, 7, ScoreGradeType.S)]
+	[InlineData(10, 8, ScoreGradeType.A)]
+	[InlineData(10, 9, ScoreGradeType.A)]
+	[InlineData(10, 10, ScoreGradeType.B)]
+	[InlineData(40, 20, ScoreGradeType.SS)]
+	[InlineData(40, 21, ScoreGradeType.S)]
+	[InlineData(40, 28, ScoreGradeType.S)]
+	[InlineData(40, 29, ScoreGradeType.A)]
+	[InlineData(40, 36, ScoreGradeType.A)]
+	[InlineData(40, 37, ScoreGradeType.B)]
+	public void GradeThresholdsScaleWithTheTurnLimit(int turnLimit, int clearTurn, ScoreGradeType expected)
+	{
+		EnsureGameRule();
+
+		Assert.Equal(expected, ScoreManager.instance.GetScoreGrade(turnLimit, clearTurn, GameStageType.None, DungeonType.None, OrdinaryRegion, 0));
 	}
 
 	[Theory]
@@ -46,6 +75,7 @@
 	[Theory]
 	[InlineData(ScoreGradeType.B, 1)]
 	[InlineData(ScoreGradeType.A, 2)]
+	[InlineData(ScoreGradeType.S, 3)]
 	[InlineData(ScoreGradeType.SS, 4)]
 	public void BetterGradeGivesMoreRewards(ScoreGradeType grade, int rewards)
 	{
@@ -56,6 +86,9 @@
 	[Theory]
 	[InlineData(ScoreType.Topography, GameStageType.None, 0xD01, 5)]
 	[InlineData(ScoreType.Topography | ScoreType.Direction, GameStageType.None, 0xD01, 15)]
+	[InlineData(ScoreType.Cooperation | ScoreType.Synastry, GameStageType.None, 0xD01, 15)]
+	[InlineData(ScoreType.Topography | ScoreType.Cooperation | ScoreType.Synastry, GameStageType.None, 0xD01, 25)]
+	[InlineData(ScoreType.Topography | ScoreType.NormalKill, GameStageType.None, 0xD01, 5)]
 	[InlineData(ScoreType.Topography | ScoreType.Cooperation | ScoreType.Direction | ScoreType.Synastry, GameStageType.None, 0xD01, 35)]
 	[InlineData(ScoreType.NormalKill | ScoreType.LordSkill, GameStageType.None, 0xD01, 0)]
 	[InlineData(ScoreType.Topography, GameStageType.PVP, 0xD01, 0)]
@@ -75,6 +108,9 @@
 	[InlineData(ScoreType.NormalKill, 2, 20)]
 	[InlineData(ScoreType.OverKill | ScoreType.OneKill, 1, 20)]
 	[InlineData(ScoreType.OneKill, 3, 90)]
+	[InlineData(ScoreType.OverKill, 2, 40)]
+	[InlineData(ScoreType.NormalKill | ScoreType.OverKill | ScoreType.OneKill, 1, 10)]
+	[InlineData(ScoreType.OneKill | ScoreType.Topography, 1, 30)]
 	[InlineData(ScoreType.Topography, 1, 0)]
 	public void KillBonusCountsTheFirstKillKindPerTarget(ScoreType kill, int targets, int bonus)
 	{
@@ -89,6 +125,8 @@
 	// 5% more per remaining turn; turns past the limit do not lower the score.
 	[Theory]
 	[InlineData(4, 1200)]
+	[InlineData(2, 1100)]
+	[InlineData(0, 1000)]
 	[InlineData(-3, 1000)]
 	public void FinalScoreGrowsWithTheTurnsLeft(int remainingTurns, int finalScore)
 	{
@@ -98,6 +136,36 @@
 		ScoreManager.instance.CalculateFinalScore();
 
 		Assert.Equal(finalScore, ScoreManager.instance.totalScore);
+		EndBattle();
+	}
+
+	// Each bonus is added to the running total, not to the score the battle started with.
+	[Theory]
+	[InlineData(ScoreType.Topography | ScoreType.Direction, ScoreType.NormalKill, 2, 135)]
+	[InlineData(ScoreType.Topography, ScoreType.OverKill, 3, 165)]
+	public void TacticsAndKillBonusesAddUpInOneBattle(ScoreType tactics, ScoreType kill, int targets, int total)
+	{
+		StartBattle(GameStageType.None, 0xD01, 100);
+
+		ScoreManager.instance.AddStrategyBonus(tactics);
+		ScoreManager.instance.AddKillBonus(kill, targets);
+
+		Assert.Equal(total, ScoreManager.instance.totalScore);
+		EndBattle();
+	}
+
+	// 955 + 5 for one tactic + 40 for two over kills = 1000, then 20% more for four turns left.
+	[Fact]
+	public void FinalScoreAlsoRaisesTheBonusesEarned()
+	{
+		StartBattle(GameStageType.None, 0xD01, 955);
+		ScoreManager.instance.AddStrategyBonus(ScoreType.Topography);
+		ScoreManager.instance.AddKillBonus(ScoreType.OverKill, 2);
+		ScoreManager.instance.remainTurn = 4;
+
+		ScoreManager.instance.CalculateFinalScore();
+
+		Assert.Equal(1200, ScoreManager.instance.totalScore);
 		EndBattle();
 	}
 
